Whenever the installed plugins list is refreshed, every check mark in it is lost. Someone who checks a few plugins, looks at another tab and comes back has to find and check them all again. A refresh should keep the checks on plugins that are still installed in the same version. A plugin that now has a different version should come back unchecked, as should everything after a new plugin manager is assigned.

UpdateLocalPluginList clears the list view and creates a fresh ListViewItem for every plugin, ordered by name. The check state lives only on the items, and nothing reads it before the clear, so each refresh starts with nothing checked. That matters because the method does not run only when the plugins have changed: the installation manager form also calls it when the user switches to the local plugins tab. Merely looking at another page therefore costs the user the choice they had made.

I want to collect the checked items before clearing and set Checked on the matching new items. The alternative is to skip the rebuild when the tab is shown, but the form relies on that call to show the current plugins, and a rebuild after a real change would still lose the checks. Keeping the memory inside the refresh covers every caller and leaves the method's signature alone.

The question is what counts as the same plugin. Comparing the objects in Tag is fragile, since a new discovery probably creates new description objects. Name alone is too loose: a plugin that has just been updated would come back checked, although the user's request for it is done. Name and version together fit better, and both already stand as text in the first two columns, so I can build the key from the item and use the same helper for old and new items. A tuple keeps the two texts apart without a separator.

Take a list with Alpha 1.0 and Beta 2.0, where Beta is checked. Today a refresh with unchanged plugins gives two unchecked items, and EnableButtons then finds nothing checked. With the new lines the set holds the pair Beta and 2.0, so the new Beta item is checked before it is added and EnableButtons at the end sees it. If Beta is at 2.1 by the time of the refresh, its pair is not in the set and it comes back unchecked. If Beta is gone, its pair simply matches nothing.

The PluginManager setter needs care, because it fills the list through the same method. Today an assignment always yields an unchecked list, and checks made against one manager's plugins should not carry over to another's that happen to share name and version. Clearing the items in the setter first leaves nothing to remember, so that result stays. A test should pin down four cases: a refresh with the same plugins keeps exactly the checked ones, a changed version comes back unchecked, a vanished plugin causes no trouble, and assigning a manager leaves everything unchecked. It should also confirm that the order by name is unaffected, as the sorting itself does not change.

@@ -33,6 +33,8 @@
       // Assigning a manager fills the list at once, so the value must not be null.
       set {
         pluginManager = value;
+        // Checks made for the previous manager's plugins must not carry over to the new ones.
+        listView.Items.Clear();
         UpdateLocalPluginList();
       }
     }
@@ -41,13 +43,27 @@
       InitializeComponent();
     }
 
+    // Name and version as shown in the first two columns; identifies a plugin across a rebuild.
+    private static Tuple<string, string> GetNameAndVersion(ListViewItem item) {
+      return Tuple.Create(item.SubItems[0].Text, item.SubItems[1].Text);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the plugin manager. Plugins that are still installed in the same
+    /// version stay checked; all others are listed unchecked.
+    /// </summary>
     internal void UpdateLocalPluginList() {
+      // The check state lives only on the items, so it has to be read before they are cleared.
+      var previouslyChecked = new HashSet<Tuple<string, string>>(
+        from ListViewItem checkedItem in listView.CheckedItems select GetNameAndVersion(checkedItem));
       listView.Items.Clear();
       // The list is cleared and rebuilt each time; every item keeps its plugin description in Tag,
       // which CheckedPlugins reads back.
       foreach (var plugin in pluginManager.Plugins.OrderBy(p => p.Name)) {
         var item = new ListViewItem(new[] { plugin.Name, plugin.Version.ToString(), plugin.Description });
         item.Tag = plugin;
+        // An updated plugin has another version and so comes back unchecked.
+        item.Checked = previouslyChecked.Contains(GetNameAndVersion(item));
         listView.Items.Add(item);
       }
       EnableButtons();
